When a device scan runs out of time, everything it has already found is thrown away: the caller gets a timeout error and no list, even if several devices answered before one slow port used up the wait. This hurts most when scanning for all devices.

Callers should be able to ask for the devices found so far instead of the error. This must be opt-in, with today's behaviour as the default. If nothing was found by then, the timeout error should still come. Callers also need to be able to tell afterwards that the last scan was cut short.

The weakness sits in the branch of Scan that handles a failed wait. When scanComplete.WaitOne(scanTimeout, false) returns false, the code writes a warning, sets stillScanning to false and throws a TimeoutException with ResourceStrings.ScanTimeout. It never looks at foundPortOptions, although that list may already hold devices. The only normal way out is the return of foundPortOptions.ToArray() at the end, and the exception skips it.

That is harsh when FindAll is on. With FindAll off, the first device found probably ends the wait, so a timeout nearly always means that nothing answered. With FindAll on, the scan is expected to carry on after a success, so a single port that is slow to connect can cost the caller every device that answered promptly. The information exists at the moment of the throw and is simply lost.

I want this to be a choice made by the caller, so I add a KeepFoundOnTimeout property beside FindAll, in the same plain get and set style and with a default of false. Returning a partial list unconditionally would be shorter, but it would turn an exception that callers may rely on into an apparently normal result. The existing comment also says that the throw matters to a using in DeviceService.Scan(), so the default path has to keep throwing the same exception with the same text. DeviceBase creates the scanner with new DeviceScanner() and no arguments; that line still compiles and gets a scanner with the option off.

A longer timeout is the other obvious route, but it does not solve the problem. Whatever limit is chosen, one port that never returns in time still discards the rest. Hanging the found list on the exception would preserve the data too, but every caller would then have to collect results from an error handler, and the demo devices that Scan appends at the end would be missing from it. Letting Scan fall through to its usual return gives the same kind of array as any other scan.

The empty case needs its own decision. If the wait expires and nothing has been found, falling through would return only the demo devices, which looks just like a completed scan with no hardware attached. That would hide a real failure, so I keep throwing when the count is zero even with the option on. The option therefore means that found devices survive a timeout, not that timeouts stop being errors.

A partial list also has to be recognisable as partial. Its shape is the same as that of a full one, so I add a read-only TimedOut property. It is cleared at the start of each scan together with progress, stepCount and queueLength, and set as soon as the wait fails, before the decision whether to throw. It is thus true after both outcomes of a timeout and does not leak from one scan into the next. The backing field is volatile, like stillScanning, because an asynchronous scan probably writes it on one thread while a completion handler reads it on another.

There is a threading point that did not matter while the branch always threw. Scan threads probably add their finds under foundPortOptions.SyncRoot after checking stillScanning there. If I cleared the flag without that lock, a thread that had just passed its check could still be adding while Scan counts the list, appends the demo entries or copies it. So I clear stillScanning and read the count inside one lock on the same SyncRoot. Any add in progress finishes first and is counted, and any later thread should see false and leave the list alone. The lock is released before the throw or the return, so nothing slow happens under it.

Take a scan with FindAll on where two ports answer and a third is still connecting when the wait expires. Today the caller gets a TimeoutException and neither device. With KeepFoundOnTimeout set to true, foundCount is 2, the condition for throwing is false, and the caller receives both devices followed by the demo entries, with TimedOut true. With the option left at false, the same scan throws as it does now, and only TimedOut is new.

Now take a scan where no port answers before the limit. The present code throws, and the new code throws as well for either value of the option, because foundCount is 0. The remark before the return, which says that a timeout always throws, stops being true in general, so it has to describe the partial case, and the summary of what Scan returns needs the same correction.

Tests should pin down the four combinations of option on or off and devices found or not at the timeout, checking both the result and TimedOut. One more should run a normal scan after a timed-out one on the same scanner and expect TimedOut to be false again. This probably needs a fake driver whose connect blocks and a way to shorten the wait, so it still has to be checked how easily that can be arranged. The asynchronous path should then complete without an error for a partial result, which is worth confirming in the same round.

@@ -38,6 +38,12 @@
         // Flag whether to stop at first or continue
         private bool findAll;
 
+        // Flag whether devices found before a timeout are returned instead of throwing
+        private bool keepFoundOnTimeout;
+
+        // Flags whether the most recent scan ran out of time
+        private volatile bool timedOut;
+
         // A list of ports found during the scan process
         private ArrayList foundPortOptions;
 
@@ -71,6 +77,29 @@
         {
             get { return findAll; }
             set { findAll = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a scan that times out returns the devices found so far.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which makes every timeout throw. A timeout before any device
+        /// has been found always throws.
+        /// </remarks>
+        public bool KeepFoundOnTimeout
+        {
+            get { return keepFoundOnTimeout; }
+            set { keepFoundOnTimeout = value; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent scan timed out, so that its result may be incomplete.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
         }
 
 
@@ -118,7 +147,12 @@
         /// <summary>
         /// Scan for ports
         /// </summary>
-        /// <returns>The options of all devices found.</returns>
+        /// <returns>
+        /// The options of all devices found. Incomplete if <see cref="TimedOut"/> is true.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// Thrown on a timeout, unless KeepFoundOnTimeout is true and a device has been found.
+        /// </exception>
         public object[] Scan()
         {
             // Serialises scans; Dispose takes the same lock to wait for a running scan to finish.
@@ -136,6 +170,7 @@
                 progress = 0;
                 stepCount = 0;
                 queueLength = 0;
+                timedOut = false;
 
                 foundPortOptions = new ArrayList();
 
@@ -222,15 +257,25 @@
                     if (scanComplete.WaitOne(scanTimeout, false) == false)
                     {
                         // Oops timeout while waiting...
+                        timedOut = true;
                         OdsTrace.Instance.WriteWarning(
                             "Ending scan master. Timed out after " + scanTimeout + " mS");
 
-                        // Make sure that the opperation stops
-                        stillScanning = false;
-
-                        // This will break the using in DeviceService.Scan()
-                        // So we need to throw
-                        throw new TimeoutException(ResourceStrings.ScanTimeout);
+                        int foundCount;
+                        lock (foundPortOptions.SyncRoot)
+                        {
+                            // Make sure that the opperation stops. Done under the lock of the found
+                            // list, so that no scan thread adds to it after it has been counted.
+                            stillScanning = false;
+                            foundCount = foundPortOptions.Count;
+                        }
+
+                        if (!keepFoundOnTimeout || foundCount == 0)
+                        {
+                            // This will break the using in DeviceService.Scan()
+                            // So we need to throw
+                            throw new TimeoutException(ResourceStrings.ScanTimeout);
+                        }
                     }
                     else
                     {
@@ -258,8 +303,8 @@
             DemoDevice t2DemoDevice2 = new T2DemoDevice(true);
             foundPortOptions.Add(t2DemoDevice2.Options);
 
-            // A timeout throws above, so the demo devices are returned only by a scan that ended
-            // normally.
+            // A timeout throws above unless KeepFoundOnTimeout is set and a device was found, so
+            // the demo devices are never the whole result of a scan that timed out.
             return foundPortOptions.ToArray();
         }
 
